The page tests wait for a background worker to go idle, but if it is still busy when the 20-second wait runs out, nothing says so. The test carries on as if the work had finished, and can then fail somewhere unrelated or even pass. A worker that does not finish in time should fail the test at that wait, naming the worker and showing the log so far. A failed or aborted generate step must also not leave its automatic window closer running. Waits that finish in time, and checks for log text, should behave as they do now.

Pump runs the message loop until its condition holds or 20000 ms have passed, and then returns nothing. Its own comment says that a timeout does not fail there and that the caller's next assertion does. That is a hope rather than a guarantee: whether the next assertion notices depends entirely on what it looks at. The two places that wait for a BackgroundWorker have no assertion on the worker itself.

Take a generate worker that needs 25 seconds. Under the present lines Pump gives up at about 20 seconds, closer is stopped, and boxes goes back to the caller while the worker is still running. A caller that expects no output, or expects a text the page writes early, can then pass although the work never ended. With the new lines Pump returns false for that worker, and the assertion in WaitIdle fails with the text "bgWork_GenerateFile is still busy when the wait ends", followed by the log. A worker that finishes in 40 ms makes Pump return true, and the helper returns the same count of boxes as before.

The send test has the same gap. If the worker is stuck on one file, the wait ends silently and the test goes on, either to another click on the same page or to the AssertLogged calls. BackgroundWorker refuses to start while it is busy, so a second click probably ends in an exception wrapped by the reflection call, which says nothing about the first send being the one that hung. Failing at the wait puts the blame on bgWork_SendFile directly.

I could make Pump itself throw on a timeout, but AssertLogged also relies on it, and there the following Assert.Contains already gives the better message, because it shows both the expected text and the actual log. So Pump only reports whether the condition was met, AssertLogged ignores that result and keeps its own failure, and the small WaitIdle helper turns a miss into a failure for the worker waits. Both worker waits use it, so they cannot drift apart.

The end of Pump needs a little care. After the loop it makes one more DoEvents pass, and that pass can be the very one that delivers the worker's completion. If I returned only what the loop last saw, a worker completing right at the limit would be called busy although it is idle by the time Pump returns. So a condition already met stays met, and a miss is evaluated once more after the final pass. The limit and the 5 ms step stay as they are, and a condition that holds at once still leads to just the single closing pass.

Failing inside the generate step brings a second matter with it. The closer timer is stopped only on the line after the wait, so an exception from the click handler already skips that line today, and my new assertion would skip it as well. The timer closes any open form other than main and the current page, so one left ticking may close windows that belong to a later test if that test runs on the same thread. One failure would then spread into others. A try with closer.Stop in the finally covers both the throwing handler and the timeout.

The failure text reads log.Text only after Pump has returned, since arguments are evaluated from left to right. It therefore shows what the page managed to log during the wait and not what was there at the start, which is the first thing I would want to see when a worker hangs. I leave the number of seconds out of the message so that it cannot disagree with the limit in Pump later.

The existing page tests pin the ordinary path, as each of them now has to reach an idle worker before its own checks count. I do not add a test that hangs a worker on purpose, because it would spend the full 20 seconds on every run just to exercise a helper. No present check is loosened; the only new way to fail is a worker still busy at the end of its wait.

@@ -154,26 +154,39 @@
             return fw;
         }
 
-        private static void Pump(Func<bool> done)
+        /// <summary>Runs the message loop until done holds; returns false when the time runs out first.</summary>
+        private static bool Pump(Func<bool> done)
         {
             Stopwatch sw = Stopwatch.StartNew();
             // Runs the message loop in 5 ms steps until done holds or 20 s pass; a timeout does
-            // not fail here, the caller's next assertion does.
-            while (!done() && sw.ElapsedMilliseconds < 20000)
+            // not fail here, the result tells the caller about it.
+            bool met = done();
+            while (!met && sw.ElapsedMilliseconds < 20000)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
+                met = done();
             }
             // One more pass handles the messages posted while the wait was ending.
             Application.DoEvents();
+            // That pass can be the one that makes done hold, so a miss is checked once more.
+            return met || done();
         }
 
         private void AssertLogged(string text)
         {
             // Log text can arrive after the worker ends, so messages are pumped until the text
             // appears.
+            // A timeout is left to Assert.Contains, which shows the text and the log.
             Pump(() => log.Text.Contains(text));
             Assert.Contains(text, log.Text);
+        }
+
+        /// <summary>Waits for a page's worker and fails the test if it is still busy afterwards.</summary>
+        private void WaitIdle(BackgroundWorker bg, string name)
+        {
+            // log.Text is read after the wait, so the message shows how far the worker came.
+            Assert.True(Pump(() => !bg.IsBusy), name + " is still busy when the wait ends. Log: " + log.Text);
         }
 
         private FormRemotrFileP400 NewPage(GlobalInfo g)
@@ -201,13 +214,19 @@
                     if (f != main && f != page) { boxes++; f.Close(); }
             };
             closer.Start();
-            // The private click handler is called directly; it starts bgWork_GenerateFile, which
-            // is awaited next.
-            typeof(FormRemotrFileP400).GetMethod("btn_GenerateFile_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(page, new object[] { null, EventArgs.Empty });
-            BackgroundWorker bg = (BackgroundWorker)Priv(page, "bgWork_GenerateFile");
-            Pump(() => !bg.IsBusy);
-            closer.Stop();
+            try
+            {
+                // The private click handler is called directly; it starts bgWork_GenerateFile,
+                // which is awaited next.
+                typeof(FormRemotrFileP400).GetMethod("btn_GenerateFile_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(page, new object[] { null, EventArgs.Empty });
+                WaitIdle((BackgroundWorker)Priv(page, "bgWork_GenerateFile"), "bgWork_GenerateFile");
+            }
+            finally
+            {
+                // Left running after a failure, the timer could close the forms of a later test.
+                closer.Stop();
+            }
             return boxes;
         }
 
@@ -517,8 +536,8 @@
                 ((TextBox)Priv(page, "txb_BELMEZAFilePath")).Text = Path.Combine(dir, name);
                 typeof(FormRemotrFileP400).GetMethod("btn_SendFile_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(page, new object[] { null, EventArgs.Empty });
-                // Each send waits for bgWork_SendFile to finish before the next path is set.
-                Pump(() => !bg.IsBusy);
+                // Each send must see bgWork_SendFile finish before the next path is set.
+                WaitIdle(bg, "bgWork_SendFile");
             }
             AssertLogged(ControlShowValue.CMD_DEV_CLOSE);
             AssertLogged("gone.apgf");
